The poker Game scene creates its seats, deck, chip piles and chat bubble anchors without saying where any of them go. All six hands share one spot with the deck and the camera, and the chat bubbles, exit button, YES/NO question and player's name pile up on the canvas. Lay the scene out. Seats should ring the table with the local player at the bottom, chips in front of each hand, the deck apart and the camera far enough back. Each player's bubbles belong on that player's side, with exit controls in the top right corner and the name at the bottom.

The Game scene is assembled purely from names, parents and component fields. The camera, the deck, each `SeatHand_` object, and the `Anchor` and `ChipPile` under it are all made by `Build.Go` with at most a name and a parent. None of these lines assigns a position. Unless `Build.Go` invents places of its own, which I think unlikely, every one of them stays at Unity's default, the origin.

That makes the wiring right but the picture useless. Six `PokerHandView` components receive six different anchors that share one point, and the `dealerOrigin` they are given is that point too, so a deal has no distance to cross. The camera stands in the middle of it all. The canvas has the same trouble: the exit holder, its `confirmPanel`, the YES and NO buttons, the `SelfName` text and the six bubble anchors get parents but no offsets.

The positions belong here, because this is where the objects are made. The views take transforms as inputs, which suggests that they expect the scene to have settled where those transforms are. Moving things later from a view or from the game component would put layout into code that now only consumes it, and each consumer would need its own idea of where seat 3 is.

I want one rule for where a seat is, used by both the hands and the chat bubbles. `SeatPoint` takes a seat index and the half size of an oval, starts at -90 degrees and steps by 360 / `SeatCount` clockwise. The hands use a 5 by 3 half size in table units, the bubbles 600 by 400 in canvas units. A bubble therefore always lies on the same side as its hand, whatever the two ovals measure. A table of six hand-written coordinates would also work, but there would have to be two of them, and they could drift apart.

Seat 0 goes at the bottom because of the chat anchors: one has the id `local` and the rest run from `seat_1` to `seat_5`, which fits a six-seat array whose first entry is the local player. That is an inference from the ids, and it still has to be checked against how the round director fills the seats. If the local player can hold another index, the mapping needs a rotation, and `SeatPoint` is the single place to put it.

I stand the table upright in the XY plane instead of laying it flat. Cards in this scene are probably drawn as plain text labels with no rotation, and such labels face a camera that looks along positive z. With the table in XY, the camera only has to step back to z = -10 and nothing needs turning. A flat table would need a tilted camera and probably tilted cards. With a 60 degree vertical field of view, ten units back shows a little under six units above and below the center, so hands at plus and minus 3 fit with room to spare.

Seat 0 and seat 1 show the effect. Today both `SeatHand_0` and `SeatHand_1`, with their chip piles, get no position, so they coincide. With the layout, seat 0 is at (0, -3) and its pile has the local offset (0, 1.2), which puts it at (0, -1.8). Seat 1 is at about (-4.33, -1.5), and its pile lands at about (-2.6, -0.9). The deck sits at (1.5, 0), clear of every pile, since the nearest ones are at about (2.6, 0.9) and (2.6, -0.9).

The pile offset is the seat's own point times `-ChipPileInset`, so it always leads towards the center, 0.4 of the way. No per-seat direction is needed, and the top seat's pile comes down while the bottom seat's goes up. This works because the table is centered on the origin, and the comment above the constants says so.

On the canvas, the exit holder is pinned to the top right corner, 200 units in and 60 down. The confirm panel hangs 100 units below it, with YES and NO 90 units either side of its middle. At 160 units wide, the buttons leave a gap of 20, and the right one ends 30 units short of the edge. The name is pinned to the middle of the bottom edge. For chat, seat 1's bubble anchor moves from no stated offset to about (-520, -200), beyond its hand on the lower left.

`Pin` sets the size as well as the anchors and the offset. If an element were stretched over its parent, collapsing its anchors to one point without a size would shrink it to nothing, and a button of no area cannot be clicked. Giving the size explicitly removes the dependence on whatever `Build.Ui` and `Build.Button` choose by default. The price is that the exit controls, the name text and the bubble anchors now have sizes set by this scene. The canvas figures suit a canvas roughly 1920 by 1080 units; I still have to check how the canvas scales.

Order matters a little. A component may read its transforms as soon as it is added, so each seat, its anchor, its pile and each chat anchor stand in place before their component arrives. The same goes for the exit controls and the name text. Object names, parents, sibling order and the fields passed to the components stay as they are, so anything that looks an object up by name keeps finding it. The chat loop now covers the local anchor too, and still yields `Anchor_local` with `local` first, then `Anchor_seat_1` with `seat_1`, and so on.

The number six stands in two places at present, as the array length and as the bound of the chat loop. Since the angle step also depends on it, I give it one name, `SeatCount`. I do not mean it as a switch for other table sizes, because the rest of the game probably assumes six, but the three uses should not be able to disagree.

A test should load the Game scene and check that the six seat positions are pairwise distinct, that seat 0 is the lowest, and that every pile is nearer the center than its hand. It should also check that each bubble anchor's x and y have the same signs as its hand's. Comparisons need a small tolerance, since the cosine of -90 degrees in single precision is a tiny nonzero number, so seats 0 and 3 are not at an x of exactly zero. Finally, the anchor ids should be pinned as `local` and `seat_1` to `seat_5`, in that order.

@@ -18,25 +18,48 @@
         public const string FirstScene = "Boot";
         public static readonly string[] Parts = { "007_Poker", "025_PokerViews" };
 
+        /// <summary>The seats at the table: seat 0 is the local player, the others follow clockwise on screen.</summary>
+        const int SeatCount = 6;
+
+        // The table stands upright in the XY plane, centered on the origin, so that text labels face the camera.
+        const float CameraDistance = 10f;
+        static readonly Vector2 TableHalfSize = new Vector2(5f, 3f);
+        static readonly Vector2 DeckPoint = new Vector2(1.5f, 0f);
+        /// <summary>How far a chip pile lies from its hand towards the table center, as a part of the whole way.</summary>
+        const float ChipPileInset = 0.4f;
+
+        // The canvas layout, in canvas units. The chat bubbles ring the table a little outside the hands.
+        static readonly Vector2 BubbleHalfSize = new Vector2(600f, 400f);
+        static readonly Vector2 BubbleSize = new Vector2(320f, 80f);
+        static readonly Vector2 ButtonSize = new Vector2(160f, 60f);
+        static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
         public static void Register() => Build.Scenes(Build.Boot<BootController>, Build.Title<MenuController, TitleLauncherDisplay, LanguageSwitcher>, Game, Result);
 
         static void Game()
         {
-            Build.Add<Camera>(Build.Go("Main Camera")).gameObject.tag = "MainCamera";
+            var camera = Build.Add<Camera>(Build.Go("Main Camera"));
+            camera.gameObject.tag = "MainCamera";
+            camera.transform.localPosition = new Vector3(0f, 0f, -CameraDistance);
             var canvas = Build.Canvas("PokerTableCanvas");
             // The action panel starts before PokerGame binds it (it builds its UI in Start).
             Build.Add<PokerActionPanel>(Build.Ui("ActionPanel", canvas.transform), ("hostCanvas", canvas));
             var table = Build.Add<PokerTableView>(Build.Go("TableView"), ("hostCanvas", canvas));
             var cueBus = Build.Add<PokerCueBus>(Build.Go("CueBus"));
 
-            var deck = Build.Go("Deck").transform;
+            var deck = MoveTo(Build.Go("Deck"), DeckPoint);
             var registry = CardRegistry();
-            var seats = new PokerHandView[6];
+            var seats = new PokerHandView[SeatCount];
             for (int i = 0; i < seats.Length; i++)
             {
+                // The transforms stand in place before the view is added, so it may read them at once.
+                var point = SeatPoint(i, TableHalfSize);
                 var seat = Build.Go("SeatHand_" + i);
+                MoveTo(seat, point);
+                var anchor = Build.Go("Anchor", seat.transform).transform;
+                var chipPile = MoveTo(Build.Go("ChipPile", seat.transform), point * -ChipPileInset);
                 seats[i] = Build.Add<PokerHandView>(seat, ("registry", registry), ("dealerOrigin", deck), ("cueBus", cueBus),
-                    ("anchor", Build.Go("Anchor", seat.transform).transform), ("chipPileAnchor", Build.Go("ChipPile", seat.transform).transform));
+                    ("anchor", anchor), ("chipPileAnchor", chipPile));
             }
             Build.Add<PokerRoundDirector>(Build.Go("RoundDirector"), ("seats", seats), ("registry", registry), ("dealerOrigin", deck), ("cueBus", cueBus));
 
@@ -52,17 +75,27 @@
             Build.Add<PokerTurnActionBadge>(Build.Go("TurnActionBadge"), ("seats", seats));
             Build.Add<PokerEventMmfBinder>(Build.Go("EventMmfBinder"));
 
+            // Top right corner; the question hangs below the button, with YES and NO side by side.
             var exit = Build.Ui("ExitButton", canvas.transform);
+            Pin(exit, Vector2.one, new Vector2(-200f, -60f), ButtonSize);
             var confirm = Build.Ui("confirmPanel", exit.transform);
-            Build.Add<PokerExitButton>(exit, ("exitButton", Build.Button("exitButton", exit.transform, "EXIT")), ("confirmPanel", confirm),
-                ("confirmYesButton", Build.Button("confirmYesButton", confirm.transform, "YES")),
-                ("confirmNoButton", Build.Button("confirmNoButton", confirm.transform, "NO")));
+            Pin(confirm, Center, new Vector2(0f, -100f), new Vector2(360f, 60f));
+            var exitButton = Build.Button("exitButton", exit.transform, "EXIT");
+            Pin(exitButton.gameObject, Center, Vector2.zero, ButtonSize);
+            var yes = Build.Button("confirmYesButton", confirm.transform, "YES");
+            Pin(yes.gameObject, Center, new Vector2(-90f, 0f), ButtonSize);
+            var no = Build.Button("confirmNoButton", confirm.transform, "NO");
+            Pin(no.gameObject, Center, new Vector2(90f, 0f), ButtonSize);
+            Build.Add<PokerExitButton>(exit, ("exitButton", exitButton), ("confirmPanel", confirm),
+                ("confirmYesButton", yes), ("confirmNoButton", no));
 
             var states = Build.Go("StateComponents");
             foreach (var type in StateComponentTypes) states.AddComponent(type);
 
             Build.Add<SessionGuard>(Build.Add<PokerGame>(Build.Go("PokerGame")).gameObject);
-            Build.Add<SelfNameDisplay>(Build.Text("SelfName", canvas.transform).gameObject);
+            var selfName = Build.Text("SelfName", canvas.transform).gameObject;
+            Pin(selfName, new Vector2(0.5f, 0f), new Vector2(0f, 40f), new Vector2(400f, 50f));
+            Build.Add<SelfNameDisplay>(selfName);
             QuickChat(canvas.transform);
         }
 
@@ -78,6 +111,30 @@
             typeof(IntermissionLifecycleStateComponent), typeof(IntermissionSkipPathStateComponent), typeof(IntermissionBustOutStateComponent),
             typeof(IntermissionForceCompleteStateComponent), typeof(ClosedLifecycleStateComponent),
         };
+
+        /// <summary>A seat's point on an oval around the center: seat 0 at the bottom, then clockwise.</summary>
+        static Vector2 SeatPoint(int seat, Vector2 halfSize)
+        {
+            float angle = (-90f - seat * 360f / SeatCount) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle) * halfSize.x, Mathf.Sin(angle) * halfSize.y);
+        }
+
+        /// <summary>Puts an object at a point of the table plane, relative to its parent if it has one.</summary>
+        static Transform MoveTo(GameObject go, Vector2 point)
+        {
+            go.transform.localPosition = new Vector3(point.x, point.y, 0f);
+            return go.transform;
+        }
+
+        /// <summary>Pins a canvas element to a point of its parent (0 to 1 on each axis), with an offset and a size in canvas units.</summary>
+        static void Pin(GameObject element, Vector2 parentPoint, Vector2 offset, Vector2 size)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = parentPoint;
+            rect.anchorMax = parentPoint;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
 
         /// <summary>The card art: one prefab per card (a face label stands for the mesh) and the deck back.</summary>
         static CardPrefabRegistry CardRegistry()
@@ -111,9 +168,13 @@
                 ("categoryHeaderTemplate", header), ("rowTemplate", Build.Ui("rowTemplate", root.transform, false)),
                 ("phraseButtonTemplate", phrase.gameObject), ("bubbleLayer", layer.GetComponent<RectTransform>()),
                 ("bubbleTemplate", Build.Add<QuickChatBubble>(bubble, ("label", Build.Text("Label", bubble.transform))))));
-            Build.Add<QuickChatBubbleAnchor>(Build.Ui("Anchor_local", layer.transform), ("seatId", "local"));
-            for (int i = 1; i < 6; i++)
-                Build.Add<QuickChatBubbleAnchor>(Build.Ui("Anchor_seat_" + i, layer.transform), ("seatId", "seat_" + i));
+            for (int i = 0; i < SeatCount; i++)
+            {
+                var id = i == 0 ? "local" : "seat_" + i;
+                var anchor = Build.Ui("Anchor_" + id, layer.transform);
+                Pin(anchor, Center, SeatPoint(i, BubbleHalfSize), BubbleSize);
+                Build.Add<QuickChatBubbleAnchor>(anchor, ("seatId", id));
+            }
         }
 
         static void Result()
